There is no single way to freeze the pins of a clusterable dot pin layer. A caller has to switch off inspecting, clicking, double-clicking and dragging one by one, and must remember all four earlier values to restore them, although the layer does not even let `Inspectable` be read back. We want a readable and writable `PinsLocked` property, off by default. While on, no pin reacts to any of the four; the layer's own flags keep their values, can still be changed, and take effect on unlocking. Setting it again must cover pins added since. Clusters are not affected.

The layer holds four flags that decide how a user can interact with its pins: `inspectable`, `clickable`, `doubleClickable` and `draggable`. Each setter does the same two things: it stores the value in its field, then loops over `Collection` by index and passes that same value to every pin. The stored flag and what the pins receive from the layer are therefore always one and the same thing. Nothing stands between them that could say "not for now".

That becomes a nuisance as soon as a caller wants to freeze the pins for a while, say during a long operation or in a read-only view. The caller has to set four properties to false and put four values back afterwards. Setting a flag to false overwrites the layer's only record of what it was, so the caller must save it first. For `Inspectable` even that is not possible through the property, because it opens straight into a setter and has no getter.

One answer is to add the missing getters, on `Inspectable` and `DoubleClickable`, and let callers save and restore for themselves. I don't favour it. Every caller would repeat the same four-step dance, and two callers doing it at once could each save values the other has already switched off. The layer owns both the flags and the loops that push them, so it is the right place to keep the wish and the temporary override apart.

So I add a fifth piece of state, `pinsLocked`, exposed as `PinsLocked`, and what a pin is told becomes the flag combined with `!pinsLocked`. The fields keep meaning what the owner of the layer asked for. The lock only filters what reaches the pins. Unlocking then needs no saved copy, because the flags were never touched.

The lock setter has to push all four flags again, and each flag setter has to push its own. Writing the combined condition in both places would invite them to drift apart, for instance if a later change reached the clicking loop in one place but not the other. I therefore move each loop into a small private method, `ApplyInspectable`, `ApplyClickable`, `ApplyDoubleClickable` and `ApplyDraggable`, and call it from both sides. Every method reads the field, so the setter must store the value before calling it, which is the order the setters already follow.

Take a layer with three pins where clicking is on and dragging is off. Today, `Clickable = false` stores false and calls `SetClickable` with false for indexes 0, 1 and 2, and the fact that clicking was on is gone from the layer. With the new lines, `PinsLocked = true` makes twelve calls, four for each pin, all passing false, while `clickable` stays true. `PinsLocked = false` makes the twelve calls again, now passing true for clicking and false for dragging.

Changes made during the lock matter as well. If the same layer is locked and someone sets `Draggable = true`, the present lines, which know no lock, would pass true to all three pins at once. Under the new lines `draggable` becomes true but the pins are passed false, since `draggable && !pinsLocked` is false. On unlocking, `ApplyDraggable` passes true, so the request is delayed and not lost.

I considered having the flag getters report false while the layer is locked, and decided against it. The layer's properties panel fills its check boxes from `Clickable` and `Draggable`, and also assigns `Clickable` from its check box. If the getter gave the filtered value, opening and applying that panel on a locked layer would write false into the real flag and defeat the purpose. Getters keep returning the stored wish, and anyone who needs to know about the freeze reads `PinsLocked`.

Pins added while the layer is locked are the awkward case. How a new pin picks up its starting flags is decided in the collection, and it probably reads the layer's own flags, which would leave such a pin interactive; that still has to be checked. I don't want to reach into the collection for this, so the lock setter has no shortcut for an unchanged value. Assigning true a second time walks over all pins again and catches the newcomers, and a comment says so, in case someone later takes the missing comparison for an oversight.

Two limits are worth accepting openly. If a caller has given a single pin its own flag directly through the collection, locking and unlocking replaces it with the layer's value. The four setters already overwrite every pin in that way, so this is no new kind of surprise. The lock also covers pins only: none of the four methods touches a cluster, and the comment on the property states that so nobody expects more.

For existing callers nothing moves while the lock is off. `!pinsLocked` is then true, so each method passes exactly the stored flag, which is the value just assigned, to the same indexes in the same order. The constructor sets `pinsLocked` to false next to the other defaults, and its comment needs to mention the lock, since it describes the starting state. The summary at the top of the file says that a set value is kept and then looped over the pins, so it gains a sentence about the override. An empty layer also behaves as before: the value is stored and the loop runs zero times.

A test should pin down the round trip first: mixed flags on a few pins, lock, check that all four are off on every pin, unlock, check that each pin has the layer's values again. A second case should change one flag during the lock, and expect the getter to show the new value at once and the pins to follow only after unlocking. A third should add a pin to a locked layer, assign true again and expect the new pin to be frozen too. Last, a layer that never touches `PinsLocked` should pass its flags through unchanged.

@@ -2,7 +2,8 @@
  * Manages a map layer of dot pins that can be grouped into clusters. It holds a pin collection
  * (Collection) and a cluster collection (Clusters), and passes layer-wide settings down to them.
  * Most flag setters store the value and then loop over every pin by index, so a value set on an
- * empty layer is kept but reaches no pin. Pin display settings are copied into the base class per
+ * empty layer is kept but reaches no pin. While PinsLocked is on, the four pin interaction flags
+ * are kept but reach the pins as off. Pin display settings are copied into the base class per
  * display mode, and then each pin is told to reapply that mode. Cluster settings work the same
  * way, but only clusters already in the matching mode are refreshed.
  */
@@ -67,10 +68,7 @@
 			set
 			{
 				inspectable = value;
-				for (int i = 0; i < Collection.Count; i++)
-				{
-					Collection.SetInspectable(i, value);
-				}
+				ApplyInspectable();
 			}
 		}
 
@@ -85,10 +83,7 @@
 			set
 			{
 				clickable = value;
-				for (int i = 0; i < Collection.Count; i++)
-				{
-					Collection.SetClickable(i, value);
-				}
+				ApplyClickable();
 			}
 		}
 
@@ -99,10 +94,7 @@
 			set
 			{
 				doubleClickable = value;
-				for (int i = 0; i < Collection.Count; i++)
-				{
-					Collection.SetDoubleClickable(i, value);
-				}
+				ApplyDoubleClickable();
 			}
 		}
 
@@ -156,10 +148,62 @@
 			set
 			{
 				draggable = value;
-				for (int i = 0; i < Collection.Count; i++)
-				{
-					Collection.SetDraggable(i, value);
-				}
+				ApplyDraggable();
+			}
+		}
+
+		bool pinsLocked;
+
+		// While this is on, every pin is told that inspecting, clicking, double-clicking and
+		// dragging are off. The layer flags keep their own values and reach the pins again on
+		// unlocking. Clusters are not affected.
+		public bool PinsLocked
+		{
+			get
+			{
+				return pinsLocked;
+			}
+			set
+			{
+				// There is no check for an unchanged value on purpose: setting true again also
+				// covers pins that were added since the layer was locked.
+				pinsLocked = value;
+				ApplyInspectable();
+				ApplyClickable();
+				ApplyDoubleClickable();
+				ApplyDraggable();
+			}
+		}
+
+		void ApplyInspectable()
+		{
+			for (int i = 0; i < Collection.Count; i++)
+			{
+				Collection.SetInspectable(i, inspectable && !pinsLocked);
+			}
+		}
+
+		void ApplyClickable()
+		{
+			for (int i = 0; i < Collection.Count; i++)
+			{
+				Collection.SetClickable(i, clickable && !pinsLocked);
+			}
+		}
+
+		void ApplyDoubleClickable()
+		{
+			for (int i = 0; i < Collection.Count; i++)
+			{
+				Collection.SetDoubleClickable(i, doubleClickable && !pinsLocked);
+			}
+		}
+
+		void ApplyDraggable()
+		{
+			for (int i = 0; i < Collection.Count; i++)
+			{
+				Collection.SetDraggable(i, draggable && !pinsLocked);
 			}
 		}
 
@@ -271,8 +315,9 @@
 				tag)
 		{
 			Collection = new ClusterableDotPinCollection(this);
-			// By default every interaction and display flag is on except dragging, and the z-index
-			// starts at zero.
+			// By default the pins are not locked, every interaction and display flag is on except
+			// dragging, and the z-index starts at zero.
+			pinsLocked = false;
 			clusterClickable = true;
 			clusterInspectable = true;
 			showDescription = true;
